The scoring and storage checks for a finished experiment run only know one kind of student: the first question right and every other left empty. The question part is a fifth of the score, yet nothing here covers a run with every question right, a later question right, a wrong answer, or no answers at all. Let the sample run be finished with a chosen pattern of right, wrong and empty answers. Check the score, the rendered report and the saved results for such runs. The existing checks and the default run must stay as they are.

FinishedRun prepares the sample lab for the report tests, and when it reaches the questions it does exactly one thing: it copies CorrectAnswer into UserAnswer for question 0. It takes no argument, so every test that builds on it sees the same student, with one right answer at the front and nothing after it. The four page times that follow are fixed as well, but they do not touch the question share.

That matters because the expected score in FinishedRunIsScoredAndReported is 0.4 of one full part, 0.4 of another and 0.2 of the question ratio. The first two are always 100 in this run, so the question ratio is the only term that could vary, and it never does. The ratio counts questions[0].Weight alone as earned, which bakes the single pattern into the expectation too.

A marking mistake can therefore hide easily. If the program gave every question the weight of the first, or looked only at the first question, or counted any non-empty answer as right, this test would still see the ratio it expects. I do not claim that the program has any of these faults. I only note that the present checks could not tell.

I want the run to take a pattern of answers, with the present behaviour as its default. The plain choice is a count of right answers, but a count cannot say that the first question is empty and the later ones right, nor can it separate a wrong answer from a missing one. Two counts handle wrong answers but still fix the order. A short string with one letter a question covers all of it and reads well in InlineData.

The number of questions in the sample comes from the catalog, and I do not want to repeat it in every pattern. So the last letter holds for all the questions that follow. "r" then means everything right, "w" everything wrong, "-" nothing answered, and "r-" the first right and the rest empty. MarkOf clamps the index to the last letter, which also makes a pattern longer than the question list harmless.

With "r-" as the default, FinishedRun() called without an argument does what it does now: question 0 gets its CorrectAnswer, and the others are left untouched. The save test therefore keeps its call and its meaning. An unknown letter should not pass silently as an empty answer, so anything other than 'r' or 'w' must be '-', and an assertion in the helper says so.

A wrong answer needs some care. The marking probably allows a tolerance on numbers, so a value slightly off could still be accepted. WrongAnswer adds ten times the magnitude plus 100 to the correct number. A correct 2 becomes 122, and a correct -5 becomes 145, so the result is always at least 100 above the right one, whatever its sign. When the correct answer does not parse as a number, a fixed phrase stands in. That phrase should not match any sensible text answer, though how text is compared still has to be checked.

The expectation also has to follow the pattern. QuestionShare sums the weights of the questions marked 'r', divides by the sum of all weights, and rounds the percentage to one decimal, the same arithmetic the scoring test now does for question 0. Keeping it in one helper means the scoring test and the per-question test cannot drift apart. It works from the pattern rather than from UserAnswer, so it states what was asked for instead of echoing what the program recorded.

Take the weights that the present comment uses, 2 for the first question out of 10. Today the ratio is 20.0 and the score is 40 + 40 + 4 = 84, and that is the only figure the test can reach. With the pattern available, "r-" still gives 84. "r" gives a ratio of 100 and a score of 100, while "-r" gives a ratio of 80 and a score of 40 + 40 + 16 = 96. A program that marked only the first question would pass the first case and fail the other two.

The scoring test becomes a theory over patterns that each earn something. All its existing assertions on the shares, the total times and the rendered report then run for each pattern. I keep the patterns that earn nothing out of it, because it pins the exact list of share names. I cannot tell from these lines whether the breakdown still names a question part that is worth zero, and I would rather not pin that by accident.

Those patterns get a test of their own. For "-", "w", "w-" and "-w" the score should be exactly the 80 that the other two parts give, whether the answers are wrong or missing. The test first confirms that each question marked wrong really holds something other than its correct answer, so that it cannot pass through a faulty helper. It also renders the report and expects no leftover placeholder and one image per question beside the four charts, since a report with nothing right is the one most likely to meet an unfilled spot.

A third test answers each question alone in turn and leaves the rest empty. For question i the pattern is i dashes, then "r-". The expected score is 80 plus a fifth of that question's own share. This is what pins the weights individually, because the all-right case reaches 100 however the weight is split. It loads the sample once for each question and once more to learn the count, which seems a fair price for the coverage.

Storage needs the same variety. The existing save test puts one report in the database for one user. The new one stores three runs, all right, one right with one wrong, and all wrong, under users 7, 8 and 9 for the same experiment, and only then reads any of them back. Their scores must differ from one another, which I assert first; otherwise mixed-up rows could go unnoticed. Each row must return its own score, and the report rebuilt from it must give the same breakdown. The JSON form must keep the score as well.

Five comments have to move with this. The opening comment says that the run answers one question and that two tests build a report from it, and neither stays true. The score comment works through the ratio of 20 only, so I add the all-right case next to it. No existing assertion is loosened or removed. What remains to confirm is that the marking treats the far-off number and the fixed phrase as wrong, which is exactly what the new cases are there to pin down.

@@ -1,10 +1,10 @@
 /*
  * Checks the experiment catalog end to end. Every entry must load the class that Classes names,
  * and BuildTable's answers must agree with the values the loaded lab computes. FinishedRun fills
- * one lab with its own correct readings, graph points and axes, answers one question and sets four
- * page times. It then returns the definition, whose LoadExperiment gives back that same lab. Two
- * tests build the report from that definition: one scores and renders it, the other saves it to
- * the database and reads it back.
+ * one lab with its own correct readings, graph points and axes, answers its questions by a pattern
+ * of right, wrong and empty ones, and sets four page times. It then returns the definition, whose
+ * LoadExperiment gives back that same lab. The report tests build on that definition: some score
+ * and render it for different patterns, the others save it to the database and read it back.
  */
 using System.Text.RegularExpressions;
 using TELNOTIA;
@@ -43,8 +43,31 @@
         /// </summary>
         static List<ExperimentDefinition> Entries() => Catalog().TopicGroups.Values.SelectMany(list => list).ToList();
 
-        // A run of the free sample lab: readings and graph as the correct ones, the first question right and the rest left empty.
-        static ExperimentDefinition FinishedRun()
+        // The mark a pattern gives the question at index: 'r' for right, 'w' for wrong, '-' for left empty.
+        // A pattern has one letter a question, and its last letter holds for all the questions that follow.
+        static char MarkOf(string answers, int index) => answers[System.Math.Min(index, answers.Length - 1)];
+
+        // An answer far from the correct one: a number at least 100 above it, or other words for a text.
+        static string WrongAnswer(Question question)
+        {
+            float number;
+            if (!float.TryParse(question.CorrectAnswer, out number)) return "none of these";
+            return (number + System.Math.Abs(number) * 10 + 100).ToString();
+        }
+
+        /// <summary>
+        /// The share the pattern should earn: the weight of the questions marked right as a percentage
+        /// of all question weight, rounded to one decimal.
+        /// </summary>
+        static float QuestionShare(List<Question> questions, string answers)
+        {
+            float right = (float)questions.Where((question, index) => MarkOf(answers, index) == 'r').Sum(question => question.Weight);
+            return (float)System.Math.Round(right / (float)questions.Sum(question => question.Weight) * 100d, 1);
+        }
+
+        // A run of the free sample lab: readings and graph as the correct ones, the questions answered by the pattern.
+        // Without a pattern the first question is right and the rest are left empty.
+        static ExperimentDefinition FinishedRun(string answers = "r-")
         {
             // The sample lab's title; Classes expects its factory to make a SpringPendulumLab.
             ExperimentDefinition definition = Catalog().FindExperiment("SimplePendulum_1");
@@ -74,10 +97,16 @@
             // expected later.
             graph.XAxis = graph.BuildXAxis(correct);
             graph.YAxis = graph.BuildYAxis(correct);
-            // Only the first question is answered, with its own correct answer; the rest stay
-            // empty.
+            // Each question is answered as its mark asks; one marked '-' is not touched and stays
+            // empty. Any other letter is a slip in the test itself.
             List<Question> questions = definition.BuildTable().GetModel().Questions;
-            questions[0].UserAnswer = questions[0].CorrectAnswer;
+            for (int i = 0; i < questions.Count; i++)
+            {
+                char mark = MarkOf(answers, i);
+                if (mark == 'r') questions[i].UserAnswer = questions[i].CorrectAnswer;
+                else if (mark == 'w') questions[i].UserAnswer = WrongAnswer(questions[i]);
+                else Assert.Equal('-', mark);
+            }
             // Four page times, 30 + 60 + 60 + 30 = 180, the TotalPageTime the scoring test reads;
             // the page given 60 takes 60 / 180 = 33.3 % of it.
             lab.GetGraph().NotCounts[StringTable.GetString438()] = 30;
@@ -135,21 +164,27 @@
             }
         }
 
-        [Fact]
-        public void FinishedRunIsScoredAndReported()
-        {
-            ExperimentDefinition definition = FinishedRun();
+        [Theory]
+        [InlineData("r-")]    // the first right, the rest empty
+        [InlineData("r")]     // all right
+        [InlineData("rr-")]   // the first two right
+        [InlineData("-r")]    // all but the first right
+        [InlineData("rw")]    // the first right, the rest wrong
+        public void FinishedRunIsScoredAndReported(string answers)
+        {
+            ExperimentDefinition definition = FinishedRun(answers);
             List<Question> questions = definition.BuildTable().GetModel().Questions;
-            // Question 0's weight as a percentage of all question weight, rounded to one decimal:
-            // weights 2 of 10 give 20.0.
-            float ratio = (float)System.Math.Round((float)questions[0].Weight / (float)questions.Sum(q => q.Weight) * 100d, 1);
+            // The weight of the right answers as a percentage of all question weight, rounded to
+            // one decimal: weights 2 of 10 give 20.0.
+            float ratio = QuestionShare(questions, answers);
 
             ExperimentReport report = definition.BuildResult();
             Dictionary<string, float> shares = report.ScoreBreakdown();
             Assert.Equal(new[] { "Readings", "Graph Axis", "Graph Points", "Graph Line", "Question" }, shares.Keys.ToArray()); // the sample draws no slope
             Assert.Equal(new[] { 100f, 100f, 100f, 100f, ratio }, shares.Values.ToArray());
             // The expected score is 0.4·100 + 0.4·100 + 0.2·ratio; with a ratio of 20 that is 40 +
-            // 40 + 4 = 84, compared to two decimals.
+            // 40 + 4 = 84, and with every answer right it is 40 + 40 + 20 = 100, compared to two
+            // decimals.
             Assert.Equal(0.4f * 100 + 0.4f * 100 + 0.2f * ratio, report.Score, 2);
             Assert.Equal(180, report.TotalPageTime);
             Assert.Equal(1800, report.TotalTime);
@@ -163,6 +198,44 @@
             Assert.Contains("class=\"show_class\"", html);
             Assert.Equal(4 + questions.Count, Regex.Matches(html, "data:image/png;base64,").Count);  // 4 charts and a tinted icon a question
             Assert.Contains("class=\"hide_class\"", report.RenderTemplate(ScienceVirtualLab.Properties.Resources.result_template, false));
+        }
+
+        /// <summary>
+        /// With no question right only the readings and the graph count, 40 + 40 = 80, whether the
+        /// answers are wrong or missing. The report must still render in full.
+        /// </summary>
+        [Theory]
+        [InlineData("-")]
+        [InlineData("w")]
+        [InlineData("w-")]
+        [InlineData("-w")]
+        public void EmptyAndWrongAnswersEarnNothing(string answers)
+        {
+            ExperimentDefinition definition = FinishedRun(answers);
+            List<Question> questions = definition.BuildTable().GetModel().Questions;
+            // A wrong answer has to differ from the correct one, or the score below proves nothing.
+            for (int i = 0; i < questions.Count; i++)
+                if (MarkOf(answers, i) == 'w') Assert.NotEqual(questions[i].CorrectAnswer, questions[i].UserAnswer);
+
+            ExperimentReport report = definition.BuildResult();
+            Assert.Equal(0.4f * 100 + 0.4f * 100, report.Score, 2);
+            string html = report.RenderTemplate(ScienceVirtualLab.Properties.Resources.result_template);
+            Assert.False(Regex.IsMatch(html, @"\{[a-z_]+\}"), "a placeholder is left");
+            Assert.Equal(4 + questions.Count, Regex.Matches(html, "data:image/png;base64,").Count);
+        }
+
+        // One question right at a time, so that no question can earn the weight of another.
+        [Fact]
+        public void EachQuestionEarnsItsOwnWeight()
+        {
+            int count = FinishedRun("-").BuildTable().GetModel().Questions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string answers = new string('-', i) + "r-";
+                ExperimentDefinition definition = FinishedRun(answers);
+                float ratio = QuestionShare(definition.BuildTable().GetModel().Questions, answers);
+                Assert.Equal(0.4f * 100 + 0.4f * 100 + 0.2f * ratio, definition.BuildResult().Score, 2);
+            }
         }
 
         [Fact]
@@ -200,5 +273,31 @@
             Assert.Equal(12, ResultRepository.GetApparatusScore(7, "Vernier caliper"));
             Assert.Equal(0, ResultRepository.GetApparatusScore(8, "Vernier caliper"));
         }
+
+        [Fact]
+        public void SavedResultsKeepEachUsersAnswers()
+        {
+            FreshDatabase("answers");
+            // All right, one right and one wrong, all wrong: three scores that cannot be mistaken
+            // for one another.
+            List<ExperimentReport> reports = new[] { "r", "rw-", "w" }.Select(answers => FinishedRun(answers).BuildResult()).ToList();
+            Assert.Equal(reports.Count, reports.Select(report => report.Score).Distinct().Count());
+
+            // All are saved, under users 7, 8 and 9, before any is read back.
+            for (int i = 0; i < reports.Count; i++)
+                ResultRepository.SaveExperimentResult(reports[i], 7 + i, "SimplePendulum_1", "mechanics");
+            for (int i = 0; i < reports.Count; i++)
+            {
+                ExperimentResultTable saved = ResultRepository.GetExperimentResults(7 + i, "SimplePendulum_1").Single();
+                Assert.Equal(reports[i].Score, saved.AggregateScore, 3);
+                ExperimentReport reread = new ExperimentReport(ResultRepository.GetExperimentResult(saved.Id), ResultRepository.GetResultDetail(saved.Id));
+                Assert.Equal(reports[i].Score, reread.Score, 3);
+                Assert.Equal(reports[i].ScoreBreakdown(), reread.ScoreBreakdown());
+
+                ExperimentReport copy = new ExperimentReport();
+                copy.FromJson(reports[i].ToJson());
+                Assert.Equal(reports[i].Score, copy.Score, 3);
+            }
+        }
     }
 }
